When a value converter that the kiosk message popup needs is not registered, or its key holds something else, the popup still opens. Its colours or alignments are then probably wrong, and nothing says why. A setup mistake like this should stop the popup from being created, with an error that names every affected converter, says whether it is absent or of the wrong type, and says where it was looked up. A missing or wrongly typed White or Black theme colour should not be fatal: the popup should use plain white or black instead. With correct resources, nothing changes.

The popup builds its tree in code and asks FindResource for four converters by key: StringToColorConverter, ETextAlignmentToTextAlignmentConverter, EHorizontalAlignmentToLayoutOptionsConverter and EVerticalAlignmentToLayoutOptionsConverter. Each result goes through `as IValueConverter`. That cast hides two different mistakes behind one null: the key may not exist at all, or it may exist and hold an object of another type. The comment in FindResource admits the first case openly, saying that a missing key returns null and that bindings run without a converter. The second case is not mentioned anywhere.

The cost is that a wiring mistake shows up only as an odd-looking popup. A binding that expects an alignment enum to become LayoutOptions probably just fails to apply, and the property keeps its default. Some colour strings may even convert by themselves in MAUI, which makes the symptom more confusing, because part of the popup looks right. Whoever investigates starts from a misaligned label and has to work back to a resource key without any hint.

I want construction to fail with an InvalidOperationException in that case. A throw is a strong answer for a view that shows messages, so I have weighed it against carrying on in a degraded state. Which converters are registered is most likely fixed when the application is put together and does not depend on the message being displayed. The failure will therefore appear the first time anyone opens the popup, and it cannot come and go with the content. That is the kind of error that should be loud, and a null converter is no real fallback, since nothing in these lines supplies replacement behaviour.

The simplest version would throw inside the lookup at the first bad key. I prefer to check all four and then throw once. These keys are probably registered together in one dictionary, so if that dictionary is not merged, all four are absent at the same time. Throwing at the first would make the developer fix one key, run again and meet the next. Collecting a short description per key into a list and checking it right after the fourth lookup costs little and gives the full picture in one message.

Take StringToColorConverter as the only key that is absent, with an application running. Today FindResource returns null, the cast keeps it null, and the layout goes on being built. With the change the constructor throws, and the message reads "KioskMessagePopupOverlayView cannot be built because some converters are unusable: 'StringToColorConverter' was not found. Searched the view's own resources and the application resources." If the text alignment key is absent too, its entry follows in the same message after a semicolon.

Now suppose EVerticalAlignmentToLayoutOptionsConverter is registered, but a Color sits under that key by mistake. Today the cast turns it into null and the result is the same as for an absent key. With the change the entry says that the key "is a Microsoft.Maui.Graphics.Color, not an IValueConverter". The two cases need different repairs, one being a missing registration and the other a clash of keys, so I want the wording to separate them. Reporting the runtime type is enough to find the clash.

There is one more cause worth naming. FindResource consults the application resources only when Application.Current is set. If the view is created before an application exists, for instance in a bare unit test, every converter looks absent even though the registrations are fine. The message therefore says that there is no current application to search in that situation, so nobody goes hunting through a correct dictionary.

The White and Black lookups deserve a different treatment. They also use a silent cast, and a null there goes straight into SetAppThemeColor, which probably leaves the root grid without a background of its own. But here an obvious substitute exists: the keys say exactly which colour is meant. Refusing to build the popup over that would be out of proportion, so I fall back to Colors.White and Colors.Black. An application that defines its own shade under either key keeps it, because the fallback applies only when no Color is found.

FindResource itself keeps its search order, with the view's own resources ahead of the application's, and still returns null for an absent key. Only its comment has to change, because callers now decide what null means. The popup service creates this view inside a lambda handed to OpenKioskOverlayAsync, so the exception will surface from that factory call. Whether that method lets it through or swallows it still has to be checked. I also document the exception on the constructor, since that is where a caller meets it, and mention it in the header comment.

Tests should pin down four things. With all four converters registered, construction succeeds. With two absent, one exception names both keys and neither of the present ones. With a wrongly typed entry, the message gives the actual type. With only White and Black absent, construction succeeds and the root background is white in the light theme and black in the dark one. Comparing the whole message text would be brittle, so checking for the keys and the type name is enough.

@@ -1,7 +1,10 @@
 /*
  * Builds the popup's view tree in code: a header title, a scrolling message and detail area, and
- * an OK button, all bound to the binding context's PopupConfig.
+ * an OK button, all bound to the binding context's PopupConfig. Building fails with a message that
+ * names the affected keys when a converter resource is missing or has the wrong type.
  */
+using System;
+using System.Collections.Generic;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
@@ -12,6 +15,10 @@
 {
     public partial class KioskMessagePopupOverlayView : ContentView
     {
+        /// <summary>Creates the popup and builds its view tree.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A converter resource the popup needs is missing or is not a value converter.
+        /// </exception>
         public KioskMessagePopupOverlayView()
         {
             InitializeComponent();
@@ -25,10 +32,13 @@
             Resources.Add("FontAttributesConverter", fontAttributesConverter);
             Resources.Add("TextDecorationsConverter", textDecorationsConverter);
 
-            var stringToColorConverter = FindResource("StringToColorConverter") as IValueConverter;
-            var textAlignmentConverter = FindResource("ETextAlignmentToTextAlignmentConverter") as IValueConverter;
-            var horizontalAlignmentConverter = FindResource("EHorizontalAlignmentToLayoutOptionsConverter") as IValueConverter;
-            var verticalAlignmentConverter = FindResource("EVerticalAlignmentToLayoutOptionsConverter") as IValueConverter;
+            // Look up every converter before failing, so that one message covers all of them
+            var converterProblems = new List<string>();
+            var stringToColorConverter = FindConverter("StringToColorConverter", converterProblems);
+            var textAlignmentConverter = FindConverter("ETextAlignmentToTextAlignmentConverter", converterProblems);
+            var horizontalAlignmentConverter = FindConverter("EHorizontalAlignmentToLayoutOptionsConverter", converterProblems);
+            var verticalAlignmentConverter = FindConverter("EVerticalAlignmentToLayoutOptionsConverter", converterProblems);
+            ThrowIfAnyProblem(converterProblems);
 
             // Root layout: header, scrollable message area, button bar
             var rootGrid = new Grid
@@ -40,7 +50,7 @@
                     new RowDefinition(GridLength.Auto)
                 }
             };
-            rootGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindResource("White") as Color, FindResource("Black") as Color);
+            rootGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindColor("White", Colors.White), FindColor("Black", Colors.Black));
             rootGrid.GestureRecognizers.Add(new TapGestureRecognizer());
 
             // Header
@@ -129,10 +139,42 @@
             Content = rootGrid;
         }
 
+        private IValueConverter FindConverter(string key, List<string> problems)
+        {
+            var resource = FindResource(key);
+            if (resource is IValueConverter converter)
+                return converter;
+
+            if (resource == null)
+                problems.Add($"'{key}' was not found");
+            else
+                problems.Add($"'{key}' is a {resource.GetType().FullName}, not an {nameof(IValueConverter)}");
+            return null;
+        }
+
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join("; ", problems);
+            var searched = Application.Current == null
+                ? "only the view's own resources, because there is no current application to search"
+                : "the view's own resources and the application resources";
+            throw new InvalidOperationException(
+                $"{nameof(KioskMessagePopupOverlayView)} cannot be built because some converters are unusable: {details}. Searched {searched}.");
+        }
+
+        private Color FindColor(string key, Color fallback)
+        {
+            // A plain color is a good enough stand-in, so a missing theme color is not an error.
+            return FindResource(key) as Color ?? fallback;
+        }
+
         private object FindResource(string key)
         {
-            // The view's own resources win over application resources. A missing key returns null,
-            // so bindings that use it run without a converter.
+            // The view's own resources win over application resources. A missing key returns null;
+            // the caller decides whether that is an error or has a fallback.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
